A building block cannot be configured until its subclass has created the inner builder, which usually happens only in Deploy. Until then, every fluent call such as Width, Anchor, Font, Margin or Text fails with a NullReferenceException. So a block cannot be set up fluently when it is constructed, before it is added to a container, although that is how fluent builders are normally used. Configuration made before deployment should be kept and applied once the inner builder exists, in the order it was given. A block that is configured but never deployed should still dispose cleanly.

The base class forwards the fluent configuration methods to `innerBuilder` and then returns itself cast to `TBlock`. These are Anchor, AnchorAll, AnchorAllButBottom, Dock, Font, Location, both Margin overloads, OnLeave, OnValidated, OnValidating, both Padding overloads, Size, Text and Width. The field stays at its default until a subclass assigns `InnerBuilder`, which the comments say normally happens in Deploy. In every subclass I know of, `TInnerBuilder` is `ContainerControlBuilder`, a reference type, so before Deploy the field is null and each of these methods dereferences null.

That ordering works against the point of a fluent block. A caller naturally writes something like a new `ComboBoxBlock` followed by `.Width(200).Anchor(...)` and then hands the result to a container, which deploys it. Under the present lines the `Width(200)` call throws NullReferenceException at `innerBuilder.Width(value)` before the block is ever deployed. The block can therefore only be configured after it has been placed somewhere. This base class alone exposes the fluent interface on top of a builder that does not yet exist, so closing that gap belongs here.

I considered three ways to close it. The first would make each subclass create its inner builder in the constructor. That fights the design, because the inner builder depends on the parent passed to Deploy, and it would push the fix into every subclass. The second would store each setting in a field, such as a width, a font or anchor styles, and apply them all in one place later. That needs a field for almost every method and a separate rule for the event handlers, which can be attached many times. The third records each call as a step against the inner builder and replays the steps once the builder exists. It keeps the forwarding methods uniform, preserves call order exactly (which matters when Anchor and Dock interact), and treats handler subscriptions like everything else. I am taking the third.

Concretely, the class gains a list of `Action<TInnerBuilder>` steps and a protected `Configure` method. If `innerBuilder` is null, `Configure` appends the step to the list. Otherwise it runs the step at once. In both cases it returns the block as `TBlock`. Each forwarding method becomes a single call such as `return Configure(builder => builder.Width(value));`. The lambda calls a method that returns `TInnerBuilder`, and an expression lambda like that converts to an `Action` with the result discarded, so no wrapper is needed. I make `Configure` protected rather than private so that a subclass can route its own block-specific options through the same queue instead of repeating the null check.

The replay happens in the `InnerBuilder` setter. The subclass's assignment is the only point where the base class learns that the builder now exists, and Deploy is abstract, so it cannot be wrapped. After storing the value, the setter replays the queue if the value is not null. The replay copies the list to an array and clears the list before running the steps. A step that somehow queues further work or touches the property again then cannot change the collection being iterated. The steps run against a local copy of the builder reference. If a step throws, the exception leaves the setter and the remaining steps are dropped, because the list was already cleared. I think that is better than leaving half-applied configuration queued to be replayed again later.

I also pull the repeated double cast into a private `Self` property and move its explanatory comment there. The comment explains that a class cannot be cast straight to an unconstrained type parameter, so the cast goes through the interface. The cast itself and its runtime behaviour do not change. It is just stated once now that all forwarding methods return through `Configure`.

Here is an example under the present code. A new `ComboBoxBlock` gets `.Width(200)` and then `.Font("Tahoma", 9f)`. The `Width(200)` call throws NullReferenceException and `Font` is never reached. Under the new code both calls return the block and leave two steps in the queue. When Deploy assigns `InnerBuilder`, the inner builder receives `Width(200)` and then `Font("Tahoma", 9f)`, in that order, and the queue is empty afterwards. A later `.Width(300)` on the deployed block goes straight to the inner builder, as it does today.

One ordering subtlety is worth stating. Replay happens at the moment of assignment, not when Deploy returns. If a subclass assigns `InnerBuilder` and then sets its own defaults on it in the same Deploy, those defaults run after the replay and win over what the caller asked for. Subclasses probably assign the builder first and then add child controls, and that case is unaffected. Still, any subclass that sets width or anchoring after the assignment should be checked, and if needed it should set those defaults before the assignment through `Configure`.

Text is virtual, and one subclass overrides it along with Hidden and Visible. That override probably does not call the base implementation, so it keeps its own behaviour. Any subclass that does call `base.Text` now gets queueing for free. Hidden, Visible, Disable and Tooltip keep throwing NotSupportedException exactly as before, and so do the Id and Height getters. Queueing a call that is going to throw anyway would only move the exception to a confusing place.

Dump and FindBuilder are not configuration. Each must answer at once, and there is nothing sensible to record, so they keep dereferencing `innerBuilder` and still need the builder to be assigned. I update the comments on the `innerBuilder` field, the file header and Deploy so they no longer claim that every forwarding method throws while the builder is null. Instead they state that only those two members depend on it, and that assigning the builder replays queued configuration.

Disposal needs a matching change. Now that configuring a block before deployment is legal, a block that was configured but never deployed is an ordinary object, and disposing it should not throw. When `disposing` is true, `Dispose(bool)` clears the queue, because the captured handlers and values should not outlive the block. It calls `innerBuilder.Dispose()` only when the builder is not null. The `disposed` flag still makes repeated calls no-ops. With `disposing` false, both the queue and the inner builder are left alone, and I extend the comment to say so.

If a subclass clears `InnerBuilder` to null, for example in Undeploy, later configuration calls are queued again and replayed on the next assignment. Settings that were applied to the old builder are not replayed onto a new one. That matches the present model, in which the builder owns its state, and keeps the queue from growing without bound.

Tests should pin several things down. Calls made before deployment are applied in call order when the builder is assigned. The queue is empty afterwards, and a second assignment does not apply the steps twice. Calls after assignment reach the builder immediately. Each fluent method still returns the same instance typed as the derived block. An event handler given to OnValidating before deployment ends up attached exactly once. Disposing an undeployed block does not throw, and disposing it twice is harmless. Disable, Tooltip and the base Hidden and Visible still throw NotSupportedException whether or not the block is deployed.

The change needs `System.Collections.Generic` for the list, so I add that using directive next to `System`. Nothing else outside this class needs to change: the public and protected members keep their names and signatures, and every subclass keeps compiling as it does today.

@@ -1,14 +1,17 @@
 /*
  * Provides a base class for composite blocks that offer the fluent control-builder interface but
  * pass most calls to an inner builder. A subclass assigns InnerBuilder, typically inside Deploy.
- * After that, each fluent method configures the inner builder and returns this block typed as
- * TBlock, so call chains keep the derived type. Id, Height, Disable and Tooltip always throw
- * NotSupportedException. Hidden and Visible throw as well unless a subclass overrides them.
- * Forwarding calls and Dispose need InnerBuilder to be set first.
+ * Fluent configuration methods may be called before that: such calls are recorded and replayed,
+ * in call order, against the inner builder as soon as it is assigned. Afterwards each call goes
+ * straight to the inner builder. Either way the block is returned typed as TBlock, so call chains
+ * keep the derived type. Id, Height, Disable and Tooltip always throw NotSupportedException.
+ * Hidden and Visible throw as well unless a subclass overrides them. Dump and FindBuilder still
+ * need InnerBuilder to be set first; Dispose works whether or not the block was ever deployed.
  */
 namespace WelraFen.FluentWindows.BuildingBlocks
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
@@ -32,10 +35,17 @@
         private bool disposed;
 
         /// <summary>
-        /// Left at its default until a subclass assigns InnerBuilder. If it is null, every
-        /// forwarding method throws NullReferenceException.
+        /// Left at its default until a subclass assigns InnerBuilder. While it is null, fluent
+        /// configuration calls are queued in pendingConfiguration instead, while Dump and
+        /// FindBuilder throw NullReferenceException.
         /// </summary>
         private TInnerBuilder innerBuilder;
+
+        /// <summary>
+        /// Configuration steps made while no inner builder is assigned, in call order. They are
+        /// replayed and cleared when InnerBuilder is assigned, and dropped on Dispose.
+        /// </summary>
+        private readonly List<Action<TInnerBuilder>> pendingConfiguration = new List<Action<TInnerBuilder>>();
 
         /// <summary>
         /// Can only be assigned through the protected Parent setter. OwnerForm and DebugMode both
@@ -103,23 +113,17 @@
 
         public TBlock Anchor(AnchorStyles anchorStyles)
         {
-            innerBuilder.Anchor(anchorStyles);
-            // A class cannot be cast straight to an unconstrained type parameter, so the cast goes
-            // through the interface. At runtime it succeeds only if this object really is a
-            // TBlock.
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Anchor(anchorStyles));
         }
 
         public TBlock AnchorAll()
         {
-            innerBuilder.AnchorAll();
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.AnchorAll());
         }
 
         public TBlock AnchorAllButBottom()
         {
-            innerBuilder.AnchorAllButBottom();
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.AnchorAllButBottom());
         }
 
         public TBlock Disable()
@@ -129,8 +133,7 @@
 
         public TBlock Dock(DockStyle dockStyle)
         {
-            innerBuilder.Dock(dockStyle);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Dock(dockStyle));
         }
 
         /// <summary>
@@ -149,8 +152,7 @@
 
         public TBlock Font(string familyName, float fontSize)
         {
-            innerBuilder.Font(familyName, fontSize);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Font(familyName, fontSize));
         }
 
         public virtual TBlock Hidden()
@@ -159,8 +161,8 @@
         }
 
         /// <summary>
-        /// Implementations create their controls inside the given parent and assign InnerBuilder,
-        /// which the forwarding methods rely on.
+        /// Implementations create their controls inside the given parent and assign InnerBuilder.
+        /// The assignment replays any configuration queued so far; Dump and FindBuilder rely on it.
         /// </summary>
         public abstract void Deploy(IContainerControlBuilder parent);
 
@@ -181,56 +183,47 @@
 
         public TBlock Location(int x, int y)
         {
-            innerBuilder.Location(x, y);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Location(x, y));
         }
 
         public TBlock Margin(int all)
         {
-            innerBuilder.Margin(all);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Margin(all));
         }
 
         public TBlock Margin(int left, int top, int right, int bottom)
         {
-            innerBuilder.Margin(left, top, right, bottom);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Margin(left, top, right, bottom));
         }
 
         public TBlock OnLeave(EventHandler handler)
         {
-            innerBuilder.OnLeave(handler);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.OnLeave(handler));
         }
 
         public TBlock OnValidated(EventHandler handler)
         {
-            innerBuilder.OnValidated(handler);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.OnValidated(handler));
         }
 
         public TBlock OnValidating(CancelEventHandler handler)
         {
-            innerBuilder.OnValidating(handler);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.OnValidating(handler));
         }
 
         public TBlock Padding(int all)
         {
-            innerBuilder.Padding(all);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Padding(all));
         }
 
         public TBlock Padding(int left, int top, int right, int bottom)
         {
-            innerBuilder.Padding(left, top, right, bottom);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Padding(left, top, right, bottom));
         }
 
         public TBlock Size(int width, int height)
         {
-            innerBuilder.Size(width, height);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Size(width, height));
         }
 
         public virtual void StoreProperties()
@@ -239,8 +232,7 @@
 
         public virtual TBlock Text(string value)
         {
-            innerBuilder.Text(value);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Text(value));
         }
 
         public TBlock Tooltip(string value)
@@ -255,8 +247,7 @@
 
         public TBlock Width(int value)
         {
-            innerBuilder.Width(value);
-            return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            return Configure(builder => builder.Width(value));
         }
 
         /// <summary>
@@ -288,12 +279,79 @@
             set
             {
                 innerBuilder = value;
+                if (innerBuilder != null)
+                {
+                    ApplyPendingConfiguration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether configuration steps are waiting for an inner builder.
+        /// </summary>
+        protected bool HasPendingConfiguration
+        {
+            get
+            {
+                return pendingConfiguration.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies a configuration step to the inner builder, or records it for replay when no
+        /// inner builder is assigned yet. Returns this block typed as TBlock.
+        /// </summary>
+        /// <param name="step">The configuration to apply to the inner builder.</param>
+        protected TBlock Configure(Action<TInnerBuilder> step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            if (innerBuilder == null)
+            {
+                pendingConfiguration.Add(step);
+            }
+            else
+            {
+                step(innerBuilder);
+            }
+
+            return Self;
+        }
+
+        private TBlock Self
+        {
+            get
+            {
+                // A class cannot be cast straight to an unconstrained type parameter, so the cast
+                // goes through the interface. At runtime it succeeds only if this object really
+                // is a TBlock.
+                return (TBlock)(IFluentControlBuilder<TBlock>)this;
+            }
+        }
+
+        /// <summary>
+        /// Replays queued steps, in call order, against the newly assigned inner builder. The
+        /// queue is emptied first, so a step that throws leaves nothing behind to replay twice.
+        /// </summary>
+        private void ApplyPendingConfiguration()
+        {
+            Action<TInnerBuilder>[] steps = pendingConfiguration.ToArray();
+            pendingConfiguration.Clear();
+
+            TInnerBuilder target = innerBuilder;
+            foreach (Action<TInnerBuilder> step in steps)
+            {
+                step(target);
             }
         }
 
         /// <summary>
         /// The disposed flag makes repeated calls no-ops. When called with disposing false, the
-        /// inner builder is left alone.
+        /// inner builder and any queued configuration are left alone. A block that was never
+        /// deployed has no inner builder to dispose.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -302,8 +360,14 @@
             {
                 if (disposing)
                 {
+                    // Configuration that never reached an inner builder is simply dropped.
+                    pendingConfiguration.Clear();
+
                     // Dispose managed objects.
-                    innerBuilder.Dispose();
+                    if (innerBuilder != null)
+                    {
+                        innerBuilder.Dispose();
+                    }
                 }
 
                 // Note disposing has been done.
